The background always lets all 25 pooled blobs appear on the grid together. There is no way to thin the highlights, for example on a busy screen, or to turn them off, without editing constants. I want a public setting on the component that caps how many blobs can be visible at once. Its default must keep today's look, and a cap of zero should mean no blobs at all.

Right now a blob's only gate is its own timer. In the waiting branch of UpdateBlob, a blob that is inactive with alpha 0 adds Time.deltaTime to spawnTimer. Once that reaches spawnTime it calls SpawnBlob unconditionally. Nothing looks at the rest of the pool, so density is fixed by the totalBlobs constant of 25 and the 0.5 to 1.5 second spawn delays. A caller that adds the component from code can set cubePrefab and the materials, but it has no say over how crowded the highlights get.

I will add a public int field, maxVisibleBlobs, initialised to totalBlobs, next to the other public settings. The spawn decision then counts the pool. When a waiting blob's timer runs out, I count every blob that is isActive or has alpha above 0. That covers blobs fading in, fully lit, or still fading out after their life ends. The blob spawns only if that count is below the cap. The asking blob is itself hidden, so it never counts itself.

I considered lowering the pool size instead, but totalBlobs is a const that sizes the array. Making it settable would mean rebuilding the pool after Initialize has already run. A cap on spawning works at any time and touches only the spawn decision. Lowering it mid-run does not cut live blobs off. They finish their life and fade normally, and the count drops as each one hides.

When the cap is hit, I reroll spawnTime from the same 0.5 to 1.5 range and reset spawnTimer, the same pair of writes SpawnBlob makes. The blob then tries again after a fresh random wait. If I left the timer at its threshold, every waiting blob would retry on the exact frame a slot frees. Blobs are updated in order within one frame, and SpawnBlob sets isActive to true straight away. So even if two blobs become due in the same frame, the second one already sees the first in the count and cannot overshoot the cap. The new loop's i lives inside the waiting branch, a block separate from the later loops that also declare i, so the names do not clash.

With the default of 25, a waiting blob sees at most the 24 others as visible. Since 24 < 25, it always spawns exactly as it does today, so existing callers see no change. With the cap set to 6 and six blobs showing, a blob whose timer hits 0.9 seconds does not spawn. It draws a new wait, say 1.2 seconds, and checks again then. A cap of 0 gives 0 < 0, which is false, so the grid stays bare while the lines and cubes keep moving. A test should pin these three cases: the default never blocks, a cap of N never shows more than N blobs, and 0 shows none.

@@ -78,6 +78,12 @@
     /// quad's own instance.
     /// </summary>
     public Material gridBlobMat;
+    /// <summary>
+    /// Upper limit on blobs shown at once, counting those fading in or out. The default keeps the
+    /// whole pool available; 0 turns blobs off, and lowering it mid-run lets extra blobs finish
+    /// their life rather than cutting them off.
+    /// </summary>
+    public int maxVisibleBlobs = totalBlobs;
     private int backgroundLayerId;
     /// <summary>
     /// Stays false until Initialize has built everything; Update checks it before any animation
@@ -359,9 +365,28 @@
             blob.spawnTimer += Time.deltaTime;
             if (blob.spawnTimer >= blob.spawnTime)
             {
-                // SpawnBlob resets spawnTimer, so the next wait starts from zero after this blob
-                // is later killed.
-                SpawnBlob(blob);
+                // Count blobs that are fading in, alive or fading out; this blob is hidden, so it
+                // is never part of the count.
+                int visibleBlobs = 0;
+                for (int i = 0; i < blobs.Length; i++)
+                {
+                    if (blobs[i].isActive || blobs[i].alpha > 0)
+                    {
+                        visibleBlobs++;
+                    }
+                }
+                if (visibleBlobs < maxVisibleBlobs)
+                {
+                    // SpawnBlob resets spawnTimer, so the next wait starts from zero after this
+                    // blob is later killed.
+                    SpawnBlob(blob);
+                }
+                else
+                {
+                    // The grid is full, so wait a fresh random delay before trying again.
+                    blob.spawnTime = Random.Range(blobSpawnTimeMin, blobSpawnTimeMax);
+                    blob.spawnTimer = 0;
+                }
             }
             return;
         }
